The test helpers can only answer a single modal window per action. As soon as the first window is handled the helper stops watching, so any action that opens a second one — a confirmation followed by a notice, say — leaves that window open and the test hangs. Those flows cannot be tested today.

Tests need to answer several windows in the order they appear and get back the texts of each, to check every message along the way. Single-window tests must keep working unchanged. Closing a window with a given dialog result should also be easy to pass as an answer.

Today `Modal` takes a snapshot of `Application.OpenForms` and starts a 50 ms `Timer`, then runs the action. On each tick it looks for a form that is not in the snapshot and is `Modal`. When it finds one, it stops the timer, gathers the values of the form's private string fields into one newline-joined string, and either hands the form to `answer` or sets its `DialogResult` to `result`. The timer is stopped for good at the first window, so a second modal window opened by the same action is never seen. Because that window's own message loop keeps `action()` from returning, the test blocks there.

Stopping the timer first is not careless. The answer usually closes the window or clicks a button on it, which can start a nested message loop. While the timer runs, a `WM_TIMER` dispatched inside that loop would call the handler again. For one window, stopping first is the simplest way to avoid that. For a sequence, it is exactly what rules out a second answer.

I want a general form, `Modals(Action action, params Action<Form>[] answers)`, that hands the n-th modal window to the n-th answer and returns a `string[]` with the texts of each window in the same order. `Modal` then becomes a thin call, `Modals(action, answer ?? Answer(result))[0]`, so its signature, defaults and result stay as they are. I also add a small public `Answer(DialogResult result)` that returns an `Action<Form>` setting `DialogResult`. Without it, every sequence would need an inline lambda for the most common case. `Modal` already needs that same behaviour when `answer` is null, so the lambda it used to hold moves there. The text gathering moves into a private `Texts(Form)` so both paths share the exact expression: private `string` fields, joined with "\n".

I considered a second overload of `Modal` with an array parameter instead of a new name. `Modal` returns one `string` and takes a `DialogResult` as its second argument, and an overload that differs in both return type and parameter shape would read badly at call sites. A separate name that returns an array is clearer. I also considered starting one `Modal` per window from inside the previous answer. That puts nested timers into test code and turns it into a puzzle, which the helper exists to avoid.

Re-entrancy decides the order of steps inside the tick handler. The handler reserves the slot first (`int index = next++`), adds the window to the `seen` list and records the texts. If that was the last slot, it stops the timer. Only then does it run the answer. If the answer opens the next window in a nested loop, a nested tick finds `next` already advanced and the first window already in `seen`. It therefore takes the new window into the next slot instead of handing the old one over again. Keeping `seen` as a `List<Form>` that grows, rather than a fixed snapshot like `before`, is what stops a window that is still open underneath from being picked up again. That needs `System.Collections.Generic`, which the file does not import yet.

Edge cases. With no answers at all, the handler must not index `answers[0]`. I guard with `next == answers.Length` and return early, so the method simply runs the action and returns an empty array. That only makes sense for actions that open no windows, and that is the caller's responsibility. If fewer windows open than answers are given, the remaining entries stay null. This mirrors `Modal` today, which returns null when no modal window appears, and `Modal` keeps that through `[0]`. If more windows open than answers are given, the extra one is never answered and the test blocks, as it does now. Stopping the timer after the last answer is still right, because it also keeps a later unrelated form from being grabbed by a stray tick.

For `Modal` the behaviour stays the same step for step. There is one answer, so the timer stops before it runs, as before, and the returned string comes from the same field expression. Take an action that opens one message form whose private string fields hold "Delete person?" and "Confirm". Today `Modal(action, DialogResult.Yes)` returns "Delete person?\nConfirm" and closes the form with Yes, and after the change it returns and does the same. The difference shows with an action that opens that confirmation and, after Yes, a second form with the fields "Person deleted." and "Information". Today the call blocks on the second form. With `Modals(action, UI.Answer(DialogResult.Yes), UI.Answer(DialogResult.OK))` it returns the array { "Delete person?\nConfirm", "Person deleted.\nInformation" } and both forms are closed.

The existing `Modal` comment stays true, including "Message boxes get result", because the fallback still sets `DialogResult` to `result`. The class summary speaks of answering "the modal dialogs" in general and stays true as well. The new `Modals` comment has to state the order and the null entries, since callers will rely on both.

A test should pin down three things. A two-window flow must get both answers in order, checked through the returned texts and the results the program acted on. A window that does not appear must give null in its slot. An existing single-window test must keep passing through `Modal` untouched. Test parallelization is already disabled for the assembly, so the shared `Application.OpenForms` state does not interfere between tests.

No caller outside the tests uses these helpers. Within the tests, only the new names are added. `Modal`, `Find`, `MenuItem`, `Raise` and `SavePerson` keep their signatures and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// An answer for Modal or Modals that closes the window with result, as a click on its
+        /// button of that result would.
+        /// </summary>
+        public static Action<Form> Answer(DialogResult result)
+        {
+            return dialog => dialog.DialogResult = result;
+        }
+
+        /// <summary>
         /// Saves a person with the given names and birth date through Person, as the window does.
         /// </summary>
         public static int SavePerson(string firstName, string lastName, DateTime birthDate, bool familiar = false)
@@ -68,26 +78,44 @@
         /// </summary>
         public static string Modal(Action action, DialogResult result, Action<Form> answer = null)
         {
-            string texts = null;
-            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            return Modals(action, answer ?? Answer(result))[0];
+        }
+
+        /// <summary>
+        /// Runs action; the modal windows it opens are handed in turn to answers, the first
+        /// window to the first answer, and the texts of each window are returned in that order.
+        /// An entry stays null if fewer windows open than answers are given.
+        /// </summary>
+        public static string[] Modals(Action action, params Action<Form>[] answers)
+        {
+            string[] texts = new string[answers.Length];
+            int next = 0;
+            List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Modal);
+                if (next == answers.Length)
+                    return;
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f) && f.Modal);
                 if (dialog == null)
                     return;
-                timer.Stop();
-                texts = string.Join("\n", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog)));
-                if (answer != null)
-                    answer(dialog);
-                else
-                    dialog.DialogResult = result;
+                int index = next++;
+                seen.Add(dialog);
+                texts[index] = Texts(dialog);
+                if (next == answers.Length)
+                    timer.Stop();
+                answers[index](dialog);
             };
             timer.Start();
             action();
             timer.Stop();
             return texts;
         }
+
+        static string Texts(Form dialog)
+        {
+            return string.Join("\n", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog)));
+        }
     }
 }
